The stage info popup shows the wrong stars for an open stage whose StarRate is above 3. None of the star branches match such a value, so the six star sprites keep whatever the previously shown stage left on screen. A four-star record that follows a one-star stage shows one lit star, and the first popup ever opened can show both the closed and the open sprite of a slot. An open stage with a rating beyond the maximum should show three lit stars, and every open stage should always get a consistent star row.

InitData draws the star row of an open stage with a chain of four tests on mStageData.StarRate: at most 0, at most 1, at most 2 and at most 3. Each branch sets all six star sprites, turning the closed and open sprite of every slot on or off. Each branch covers everything the tests before it did not catch, so a value of 0 or less lights nothing, 1 lights the first star, 2 lights two stars and 3 lights all three. Above 3 the chain simply ends. There is no final else, so a StarRate of 4 or more touches none of the star sprites.

The popup is reused. The PStageData setter only stores the record and raises mUpdateViewData, and InitData redraws over whatever is on screen. Unlike the state icons, which InitData hides unconditionally before choosing one, the star sprites are never reset up front. They depend entirely on one branch running. So a stage with too high a rating keeps the star row of the stage shown before it. If no stage has been shown yet, the row keeps whatever active state the prefab authored, which may well be both sprites of each slot.

The field comment on the star sprites documents this gap outright. It says that for an open stage with StarRate above 3 the sprites keep their previous visibility. That is a description of the defect, not an intended behaviour. No part of the popup gives a reason to show stale stars. The label section right below always overwrites the name, number, description and rewards, so the popup is clearly meant to reflect only the current record.

Here is an example with values. Suppose the player opens a stage with OpenState true and StarRate 1. The at-most-1 branch leaves star01OpenSprite, star02CloseSprite and star03CloseSprite active. Then the player opens another open stage with StarRate 4. Today the chain falls through, and the popup shows one lit star next to the new stage's name and rewards. With the fix, the last branch catches everything above 2, and star01OpenSprite, star02OpenSprite and star03OpenSprite are active while all three close sprites are hidden.

The smallest correct fix is to turn the final else if on StarRate at most 3 into a plain else. The branch then means three stars or more. A rating above the maximum is drawn as a full row, the nearest meaningful picture, and the chain becomes exhaustive, so every open stage sets all six sprites. Values of 0 or less already land in the first branch, so with this change no value of StarRate can skip the star code.

I also considered hiding all six star sprites at the top of InitData, the way the state icons are hidden. That would remove the stale state, but an out-of-range rating would then show an empty row with neither closed nor open sprites, which looks broken in a different way. I also considered replacing the four branches with a clamped star count and a small helper that sets each pair. That is tidier, but it rewrites about a hundred working lines to fix one missing case. The plain else keeps the file's existing style of explicit per-sprite blocks and leaves the 0, 1, 2 and 3 branches untouched.

The locked branch needs no change. It already sets all three stars closed whatever StarRate holds, and it picks the closed state icon. The labels are filled after both branches and do not depend on the stars. The state icon logic for open stages is separate from the star chain and stays as it is.

Two comments become false or incomplete and have to be mended. The field summary on the star sprites must no longer promise stale visibility for ratings above 3. It should say that after InitData exactly one sprite of every pair is active for any StarRate, and that an open stage shows anything above 3 as three lit stars. The threshold comment inside the open branch explains the mapping through the example of StarRate 2. It should also say that any value above 2 lights all three, so the comment matches the else.

StarRate is probably an integer given how it is compared, but the new else behaves sensibly even if it is not. Any value greater than 2 now takes the full-row branch. Before, that held only up to 3, so a value such as 2.5 already got three stars and 3.5 got nothing. No caller-visible behaviour changes for values from negative up to 3. Only ratings above 3 are affected, and they move from "leave the screen as it was" to "three lit stars".

A test should load a popup and assign an open record with StarRate 1, then run Update. It should then assign an open record with StarRate 4, run Update again, and check that all three open sprites are active and all three close sprites are inactive. A second case should assign StarRate 4 to a freshly awakened popup and check the same outcome, which pins down that the result no longer depends on earlier state. The existing expectations for 0, 1, 2 and 3, and for a locked stage with a high rating, should be checked unchanged.

@@ -28,9 +28,9 @@
     private UILabel XPValueLabel;
     
     /// <summary>
-    /// Each star slot has a closed and an open sprite. After InitData, one of each pair is active
-    /// when StarRate is 0 to 3 or the stage is locked. For an open stage with StarRate above 3, the
-    /// star sprites keep their previous visibility.
+    /// Each star slot has a closed and an open sprite. After InitData, exactly one of each pair is
+    /// active for every StarRate. An open stage lights up to three stars, and a StarRate above 3 is
+    /// shown as all three lit. A locked stage shows all three closed.
     /// </summary>
     private UISprite star01CloseSprite;
     private UISprite star02CloseSprite;
@@ -171,7 +171,9 @@
             
             // The thresholds map StarRate to the number of lit stars: 0 or less lights none. For
             // example, StarRate 2 fails the 0 and 1 tests and matches the 2 branch, so star01 and
-            // star02 show open and star03 shows closed.
+            // star02 show open and star03 shows closed. Any value above 2 lights all three, so a
+            // rating beyond the three-star maximum still draws a full row instead of leaving the
+            // previous stage's stars on screen.
             if(mStageData.StarRate <= 0)
             {
                 if(star01CloseSprite != null)
@@ -256,7 +258,7 @@
                     star03OpenSprite.gameObject.SetActive(false);
                 }
             }
-            else if(mStageData.StarRate <= 3)
+            else
             {
                 if(star01CloseSprite != null)
                 {
